The bulk update path writes the wrong column name for any property whose name contains an underscore. The bulk insert path handles the same record correctly, so a type can be inserted in bulk but not updated. An empty list is also treated differently: insert sends nothing, while update still issues a command with no text. The rules for which properties are columns and how enums are sent are repeated in all three bulk methods, so they can drift apart. Make the three follow one set of rules, use full property names as columns, and have an empty update send nothing.

The three bulk methods start from the same question: which public properties of T have a column, and what value goes into it. Each one answers it separately, with its own scan over GetProperties, its own list of skipped names, its own check for ExcludeDataTableMapping and NotMapped, and its own enum conversion inside the row loop. The only intended difference is Id, which the update needs and the insert and COPY paths leave to the database.

The repetition would be merely untidy if all three then used the names in the same way, but the update path does not. It keeps property names only until the parameters are created. After that it works from the parameter names alone, and recovers the column by splitting each one on the underscore and taking the second piece. That is the cause of the fault: the parameter name joins a row number and a column name with an underscore, and the column name may contain one itself.

Take one record with Id 7, Ad "x" and Grup_Kodu 3. The parameters are @p0_Id, @p0_Ad and @p0_Grup_Kodu. Splitting the last gives "@p0", "Grup" and "Kodu", and the second piece is "Grup". The present statement is therefore UPDATE t SET Id=@p0_Id,Ad=@p0_Ad,Grup=@p0_Grup_Kodu WHERE Id = @p0_Id. If the table has no Grup column, PostgreSQL rejects it. If it has one that is not itself mapped on T, the value 3 silently lands in the wrong column, which is worse.

The search for the key has the same weakness. It takes the first parameter whose second piece equals "Id", so a property named Id_Dis that comes before Id is picked as the key parameter. In that case the SET list also assigns Id twice, and PostgreSQL refuses that, so the result is a failure and not a wrong row. Still, the key should never depend on the order in which properties happen to be returned.

The insert path does not share this problem. Its column list is joined from the property names directly, and it groups parameters only by the piece before the first underscore, which is always the row prefix such as @p0. So the same record inserts correctly today, and the update is the only place where a name is reconstructed wrongly.

I could repair the split alone, by limiting it to two pieces or by cutting at the first underscore. That would give the right text, but the statement would still be derived by parsing strings that were assembled a few lines earlier, and the three scans would remain. The column name is already in hand when the parameter is created, so the assignment is best built at that moment. Nothing then has to be parsed back.

So I want a small private type that stands for one mapped property: its name, and the way to read its value from a record. GetBulkColumns<T> produces the list once per call, with a flag that says whether Id belongs in it. The update asks for Id and the other two do not. The skipped names and the two attributes stay exactly as they are, and the order remains the order reflection returns, which matters for COPY because its rows are positional.

With that list, the update loop becomes direct. For each record it collects Name=@pN_Name assignments and the matching parameters, then adds one UPDATE whose WHERE clause names @pN_Id explicitly. For the example above the new text is UPDATE t SET Id=@p0_Id,Ad=@p0_Ad,Grup_Kodu=@p0_Grup_Kodu WHERE Id = @p0_Id. For types without underscores in their property names the text and the parameter names come out as they do now, including Id being written back to itself. I leave that last habit alone, since it is outside this problem.

The batching rule stays. The flush still happens before a record whose parameters would push the count past 65000, so with 10 columns records 0 to 6499 fill the first command and record 6500 opens the next. What changes is that the flush turns the collected statements and parameters into a command at once, where the present code stores copied parameter lists and works out the SQL in a second pass. The parameters are handed to the command as an array, so clearing the working list afterwards does not disturb it.

I keep building every command before sending any. Executing each batch as soon as it is full would hold less memory, but then a failure while reading a late record would come after earlier batches had already gone out on the caller's transaction. Today such a failure happens before anything is sent, and I see no reason to change that here.

The empty list follows from the same rewrite. At present the update always adds the tail group, so for an empty DataList it builds one command whose text is an empty string and hands it on for execution. Depending on the Npgsql version that probably either throws or costs a pointless round trip. Under the new condition a tail command exists only when parameters are waiting, so zero records mean zero commands and the empty list simply comes back. The comment in the insert path that contrasts itself with the update path becomes false and has to say that the two now agree.

Values are read a little differently. The loops now look the property up on the runtime type of each record, for every column of every row. The new type holds the PropertyInfo found on T and calls GetValue on it. An override in a derived class, such as an entity proxy, is still honoured, because the getter is virtual there. Only a derived class that hides a property with a new one would behave differently, and I consider that unlikely for these models. The enum cast to int and the handling of null are unchanged. The session id is still looked up on the record itself, because that property may not be declared on T.

Nothing that callers touch moves. The public methods keep their names, parameters and return values. SayimHrkAnaService obtains several session ids through InitializeBulkInsertSession, and that method is not involved. The new members are private, so the many services deriving from BaseRenvivelService cannot come to depend on them or clash with them.

Tests should pin down the update first: a type with an underscored property, updated and read back, with the value in its own column and neighbouring rows untouched. A second case should place a property such as Id_Dis ahead of Id and confirm that the right row is matched. An empty list passed to the update should return without a command reaching the server. For all three paths, a nullable enum with and without a value, and a property marked NotMapped, would show that the shared rules hold everywhere. A list that crosses the parameter limit, for example 6501 records of 10 columns, should still update every row.

@@ -46,6 +46,37 @@
         /// Makes Dispose idempotent: the context is disposed only on the first call.
         /// </summary>
         private bool IsDisposed = false;
+        /// <summary>
+        /// One mapped property of a bulk-written record. The column name is always the full
+        /// property name, underscores included.
+        /// </summary>
+        private class BulkColumn
+        {
+            private readonly PropertyInfo _property;
+            private readonly bool _isEnum;
+
+            public string Name { get; private set; }
+
+            public BulkColumn(PropertyInfo property)
+            {
+                _property = property;
+                _isEnum = (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType).IsEnum;
+                Name = property.Name;
+            }
+
+            /// <summary>
+            /// Reads the value to send for item. Enums are sent as their integer value.
+            /// </summary>
+            public object GetValue(object item)
+            {
+                var value = _property.GetValue(item);
+                if (_isEnum && value != null)
+                {
+                    value = (int)value;
+                }
+                return value;
+            }
+        }
         public BaseRenvivelService(IRenvivelDBContext renvivelDBContext)
         {
             _renvivelDbContext = renvivelDBContext;
@@ -175,37 +206,17 @@
         /// <summary>
         /// Updates every record in DataList by Id, using one parameterized UPDATE per record. The
         /// statements are grouped into commands that stay under PostgreSQL's bind-parameter limit,
-        /// and the list is returned with BulkInsertSessionId set.
+        /// and the list is returned with BulkInsertSessionId set. An empty list sends no command.
         /// </summary>
         public List<T> GenerateUpdateQueryFromDataList<T>(string TableName, int SessionId, List<T> DataList, NpgsqlTransaction npgsqlTransaction, NpgsqlConnection npgsqlConnection)
         {
-            List<string> PropertyNames = new List<string>();
-
-            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-            foreach (PropertyInfo child in properties)
-            {
-                // Id is kept here, unlike in the insert and COPY paths, because the WHERE clause
-                // needs it; it is also written back to itself in SET.
-                if (child.Name == "Sirket" | child.Name == "xmin" | child.Name == "IzciId")
-                {
-                    continue;
-                }
-
-                // Properties carrying ExcludeDataTableMapping or NotMapped have no column and are
-                // skipped.
-                int cont = child.GetCustomAttributesData().Where(y => y.AttributeType == typeof(ExcludeDataTableMapping) || y.AttributeType == typeof(NotMappedAttribute)).Count();
-                if (cont == 0)
-                {
-                    var propertyname = child.Name;
-
-                    PropertyNames.Add(propertyname);
-                }
-            }
+            // Id is kept here, unlike in the insert and COPY paths, because the WHERE clause
+            // needs it; it is also written back to itself in SET.
+            List<BulkColumn> columns = GetBulkColumns<T>(true);
 
             List<NpgsqlCommand> NpgsqlCommands = new List<NpgsqlCommand>();
 
-            List<List<NpgsqlParameter>> NpgsqlParameterGroups = new List<List<NpgsqlParameter>>();
+            List<string> statements = new List<string>();
             List<NpgsqlParameter> TempNpgsqlParameter = new List<NpgsqlParameter>();
 
             // PostgreSQL allows at most 65535 bind parameters per statement, so the batch is cut
@@ -225,77 +236,35 @@
                 // The group is flushed before a record's parameters would push it past the limit,
                 // so a record is never split across commands. With 10 columns, records 0 to 6499
                 // give 65000 parameters; record 6500 then starts a new group.
-                if (TempNpgsqlParameter.Count + PropertyNames.Count > maxvalue)
-                {
-                    List<NpgsqlParameter> csdsds = new List<NpgsqlParameter>();
-                    csdsds.AddRange(TempNpgsqlParameter);
-                    NpgsqlParameterGroups.Add(csdsds);
+                if (TempNpgsqlParameter.Count + columns.Count > maxvalue)
+                {
+                    // All UPDATE statements of a group are joined with semicolons and sent as one
+                    // command.
+                    NpgsqlCommands.Add(CreateBulkCommand(string.Join(";", statements), TempNpgsqlParameter, npgsqlTransaction, npgsqlConnection));
 
                     TempNpgsqlParameter.Clear();
-                }
-
-                List<string> TempPropertyNames = PropertyNames.ToList();
-
-                for (int j = 0; j < TempPropertyNames.Count; j++)
-                {
-                    // The name encodes row and column, for example @p3_Name for record 3, so the
-                    // statement builder below can regroup parameters by the text before the first
-                    // underscore.
-                    var parametername = String.Format("@p{0}_{1}", i, TempPropertyNames[j]);
-
-                    var TempItem1 = item.GetType().GetProperty(TempPropertyNames[j]);
-                    var value = TempItem1.GetValue(item);
-                    if ((Nullable.GetUnderlyingType(TempItem1.PropertyType) ?? TempItem1.PropertyType).IsEnum && value != null)
-                    {
-                        // Enums are sent as their integer value.
-                        value = (int)value;
-                    }
-                    TempPropertyNames[j] = TempPropertyNames[j] + "=" + parametername;
-
-                    TempNpgsqlParameter.Add(new NpgsqlParameter(parametername, value == null ? DBNull.Value : value));
-                }
-            }
-            List<NpgsqlParameter> TempNpgsqlParameter2 = new List<NpgsqlParameter>();
-            TempNpgsqlParameter2.AddRange(TempNpgsqlParameter);
-            // The remaining parameters become the last group.
-            NpgsqlParameterGroups.Add(TempNpgsqlParameter2);
-
-
-            for (int i = 0; i < NpgsqlParameterGroups.Count; i++)
-            {
-                var npgsqlCommand = new NpgsqlCommand();
-
-                npgsqlCommand.Transaction = npgsqlTransaction;
-                npgsqlCommand.Connection = npgsqlConnection;
-
-                // Grouping by the @p{i} prefix puts each record's parameters together, in property
-                // order.
-                var groupedparameters = NpgsqlParameterGroups[i].Select(x => x.ParameterName).GroupBy(x => x.Split('_')[0]);
-
-                var tmppps = new List<string>();
-                foreach (var TempParameter in groupedparameters)
-                {
-                    var Id = TempParameter.ToList().FirstOrDefault(x => x.Split('_')[1] == "Id");
-                    var joined = string.Join(",", TempParameter.ToList().Select(x => x.Split('_')[1] + "=" + x).ToList());
-
-                    // Each record yields UPDATE table SET Name=@p3_Name,... WHERE Id = @p3_Id, and
-                    // the Id value is bound through its own parameter.
-                    var query = string.Format("UPDATE {0} SET {1} WHERE Id = {2}", TableName, joined, Id);
-
-                    tmppps.Add(query);
-
-
-
-                }
-
-                // All UPDATE statements of a group are joined with semicolons and sent as one
-                // command.
-                npgsqlCommand.CommandText = string.Join(";", tmppps);
-
-                npgsqlCommand.Parameters.AddRange(NpgsqlParameterGroups[i].ToArray());
-
-                NpgsqlCommands.Add(npgsqlCommand);
-            }
+                    statements.Clear();
+                }
+
+                List<string> assignments = new List<string>();
+                foreach (BulkColumn column in columns)
+                {
+                    // The name encodes row and column, for example @p3_Name for record 3, which
+                    // keeps it unique within the command.
+                    var parametername = String.Format("@p{0}_{1}", i, column.Name);
+
+                    assignments.Add(column.Name + "=" + parametername);
+                    TempNpgsqlParameter.Add(new NpgsqlParameter(parametername, column.GetValue(item) ?? DBNull.Value));
+                }
+
+                // Each record yields UPDATE table SET Name=@p3_Name,... WHERE Id = @p3_Id, and
+                // the Id value is bound through its own parameter.
+                statements.Add(string.Format("UPDATE {0} SET {1} WHERE Id = @p{2}_Id", TableName, string.Join(",", assignments), i));
+            }
+
+            // The remaining statements become the last command; an empty DataList leaves none.
+            if (TempNpgsqlParameter.Count > 0)
+                NpgsqlCommands.Add(CreateBulkCommand(string.Join(";", statements), TempNpgsqlParameter, npgsqlTransaction, npgsqlConnection));
 
             foreach (var npgsqlCommand in NpgsqlCommands)
             {
@@ -318,25 +287,9 @@
         /// </summary>
         public List<T> GenerateCopyQueryFromDataList<T>(string TableName, int sessionId, List<T> DataList, NpgsqlTransaction npgsqlTransaction, NpgsqlConnection conn)
         {
-            List<string> PropertyNames = new List<string>();
-
-            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (PropertyInfo child in properties)
-            {
-                // Id is left out so the database generates it.
-                if (child.Name == "Sirket" | child.Name == "xmin" | child.Name == "IzciId" | child.Name == "Id")
-                {
-                    continue;
-                }
-
-                int cont = child.GetCustomAttributesData().Where(y => y.AttributeType == typeof(ExcludeDataTableMapping) || y.AttributeType == typeof(NotMappedAttribute)).Count();
-                if (cont == 0)
-                {
-                    var propertyname = child.Name;
-
-                    PropertyNames.Add(propertyname);
-                }
-            }
+            // Id is left out so the database generates it.
+            List<BulkColumn> columns = GetBulkColumns<T>(false);
+            List<string> PropertyNames = columns.Select(x => x.Name).ToList();
 
             // Column order here must match the order values are written in each row below, since
             // binary COPY rows are positional.
@@ -352,14 +305,9 @@
                     }
 
                     writer.StartRow();
-                    foreach (var propertyname in PropertyNames)
+                    foreach (BulkColumn column in columns)
                     {
-                        var TempItem1 = item.GetType().GetProperty(propertyname);
-                        var value = TempItem1.GetValue(item);
-                        if ((Nullable.GetUnderlyingType(TempItem1.PropertyType) ?? TempItem1.PropertyType).IsEnum && value != null)
-                        {
-                            value = (int)value;
-                        }
+                        var value = column.GetValue(item);
 
                         if (value == null)
                         {
@@ -389,24 +337,9 @@
         /// </summary>
         public List<T> GenerateInsertQueryFromDataList<T>(string TableName, int SessionId, List<T> DataList, NpgsqlTransaction npgsqlTransaction, NpgsqlConnection npgsqlConnection)
         {
-            List<string> PropertyNames = new List<string>();
-
-            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-            foreach (PropertyInfo child in properties)
-            {
-                if (child.Name == "Sirket" | child.Name == "xmin" | child.Name == "IzciId" | child.Name == "Id")
-                {
-                    continue;
-                }
-                int cont = child.GetCustomAttributesData().Where(y => y.AttributeType == typeof(ExcludeDataTableMapping) || y.AttributeType == typeof(NotMappedAttribute)).Count();
-                if (cont == 0)
-                {
-                    var propertyname = child.Name;
-
-                    PropertyNames.Add(propertyname);
-                }
-            }
+            // Id is left out so the database generates it.
+            List<BulkColumn> columns = GetBulkColumns<T>(false);
+            List<string> PropertyNames = columns.Select(x => x.Name).ToList();
 
             List<NpgsqlCommand> NpgsqlCommands = new List<NpgsqlCommand>();
 
@@ -436,25 +369,18 @@
                     TempNpgsqlParameter.Clear();
                 }
 
-                foreach (var propertyname in PropertyNames)
+                foreach (BulkColumn column in columns)
                 {
                     // Parameters are added in PropertyNames order, so each VALUES tuple lines up
                     // with the column list.
-                    var parametername = String.Format("@p{0}_{1}", i, propertyname);
-
-                    var TempItem1 = item.GetType().GetProperty(propertyname);
-                    var value = TempItem1.GetValue(item);
-                    if ((Nullable.GetUnderlyingType(TempItem1.PropertyType) ?? TempItem1.PropertyType).IsEnum && value != null)
-                    {
-                        value = (int)value;
-                    }
-
-                    TempNpgsqlParameter.Add(new NpgsqlParameter(parametername, value == null ? DBNull.Value : value));
+                    var parametername = String.Format("@p{0}_{1}", i, column.Name);
+
+                    TempNpgsqlParameter.Add(new NpgsqlParameter(parametername, column.GetValue(item) ?? DBNull.Value));
                 }
             }
             List<NpgsqlParameter> TempNpgsqlParameter2 = new List<NpgsqlParameter>();
             TempNpgsqlParameter2.AddRange(TempNpgsqlParameter);
-            // Unlike the update path, an empty tail group is not added, so an empty DataList sends
+            // As in the update path, an empty tail group is not added, so an empty DataList sends
             // no command.
             if (TempNpgsqlParameter2.Count > 0)
                 NpgsqlParameterGroups.Add(TempNpgsqlParameter2);
@@ -526,6 +452,43 @@
             }
 
             return DataList;
+        }
+        /// <summary>
+        /// Lists the properties of T that have a column, in the order reflection returns them. All
+        /// bulk paths use this list; includeId is true only where Id has to be sent.
+        /// </summary>
+        private List<BulkColumn> GetBulkColumns<T>(bool includeId)
+        {
+            List<BulkColumn> columns = new List<BulkColumn>();
+
+            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (PropertyInfo child in properties)
+            {
+                if (child.Name == "Sirket" | child.Name == "xmin" | child.Name == "IzciId" | (child.Name == "Id" & !includeId))
+                {
+                    continue;
+                }
+
+                // Properties carrying ExcludeDataTableMapping or NotMapped have no column and are
+                // skipped.
+                int cont = child.GetCustomAttributesData().Where(y => y.AttributeType == typeof(ExcludeDataTableMapping) || y.AttributeType == typeof(NotMappedAttribute)).Count();
+                if (cont == 0)
+                {
+                    columns.Add(new BulkColumn(child));
+                }
+            }
+
+            return columns;
+        }
+        /// <summary>
+        /// Builds one command on the caller's connection and transaction. The parameters are copied
+        /// into it, so the passed list can be cleared and reused afterwards.
+        /// </summary>
+        private NpgsqlCommand CreateBulkCommand(string commandText, List<NpgsqlParameter> parameters, NpgsqlTransaction npgsqlTransaction, NpgsqlConnection npgsqlConnection)
+        {
+            var npgsqlCommand = new NpgsqlCommand(commandText, npgsqlConnection, npgsqlTransaction);
+            npgsqlCommand.Parameters.AddRange(parameters.ToArray());
+            return npgsqlCommand;
         }
         private void CompleteBulkInsertSession(int bulkInsertSessionId, NpgsqlConnection conn, NpgsqlTransaction tran)
         {
